A plain-TCP channel URL cannot carry an IPv6 address today. When the host is written in the usual bracketed form, such as [::1]:8090, splitting the URL gives an empty host and port 0, exactly as for a malformed URL, so an IPv6-only machine cannot be addressed by its literal address.

Splitting such a URL should give the address and its port. The host should come back without the brackets, ready to be used as an address. Host names, IPv4 addresses and malformed URLs must keep giving the results they give now.

The split into host and port rests on a single search: the text is cut at the first colon, the left side becomes the host, and the right side goes to Int32.Parse. That is right for a name or an IPv4 address, where the only colon is the one before the port. An IPv6 address is itself full of colons, so the first one is never the separator.

Take the text [::1]:8090 at the point where the colon is looked for. Under the present lines IndexOf returns 1, the host is briefly a lone opening bracket, and the port text is ":1]:8090". Int32.Parse throws on that, and as the comment above those lines says, the catch turns it into an empty host and port 0. The caller gets no hint that the address was well formed.

The smallest idea would be to search for the last colon instead of the first. It would find the right port here, but it would also change what other input gives. An unbracketed ::1:8090 fails today, and it should, because nobody can tell whether 8090 is a port or the last group of the address. With a last-colon search it would quietly become host ::1 and port 8090. Text such as a:b:80 would start to succeed as well. The brackets exist to settle this question, so I let them decide and leave the first-colon search alone for everything else.

I therefore want one private check that answers whether the text starts with a bracketed IPv6 address followed directly by a colon, and where the closing bracket is. If it is, the host is what lies between the brackets and the port starts after the colon that follows. If it is not, the old two steps run as they are. Int32.Parse stays shared by both routes, so a bad port after a good address still throws and ends in the same empty result.

With the new lines, [::1]:8090 has its closing bracket at index 4 and a colon at index 5. The host becomes ::1 and the port 8090. For 192.168.0.5:8090 the check sees no opening bracket and returns -1, the first colon is found at index 11, and the result is 192.168.0.5 and 8090, the same as now.

The check should also confirm that the bracketed part really is an IPv6 address, not only that brackets are there. Today [abc]:80 yields the host [abc] with its brackets and port 80. It is odd input, but it succeeds, and I have no reason to alter it. IPAddress.TryParse plus a comparison with AddressFamily.InterNetworkV6 keeps such names, and a bracketed IPv4 address, on the old route. No input that works today can be captured by the new route either: an IPv6 address holds at least two colons, so cutting at the first always leaves another colon in the port text, and the parse fails. TryParse needs System.Net, which has to be imported next to System.Net.Sockets.

A missing port needs some care. For [::1] alone, the closing bracket is the last character, so the check must compare against the length before it looks at the next one. It then returns -1, the old route tries to parse ":1]" as a port, and the outcome is still an empty host and port 0. The same holds for [::1]8090, where the bracket is not followed by a colon. The existing comment about failures therefore stays true and can remain.

I return the host without brackets because they belong to the URL syntax and not to the address. Code that opens a connection probably wants the bare form. The reverse direction still has to be checked: anything that builds a URL by joining a host and a port would need to put the brackets back for an IPv6 host. The summary on the method should state the bare form, so that this is not a surprise, and the description at the top should mention the accepted form too.

Tests should pin the bracketed address with a port, a longer one such as [2001:db8::1]:80, and the failures: no port, a port that is not a number, no colon after the bracket, and an unbracketed IPv6 address. They should also hold a host name, an IPv4 address and [abc]:80 to their present results, since those show that the old route is untouched.

@@ -1,9 +1,11 @@
 /*
  * Splits channel URLs into parts. Parse cuts any channel URL at the first slash after its prefix
  * into a base and an object path, and SplitHostPortFromBaseURL pulls the host and port out of a
- * plain-TCP URL. IDManager supplies one random identifier and the guid-scheme URL built from it.
+ * plain-TCP URL, whose host may be a name, an IPv4 address or an IPv6 address in brackets.
+ * IDManager supplies one random identifier and the guid-scheme URL built from it.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 
@@ -31,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the host and port of a plain-TCP URL, or an empty host and port 0 if it has none.
+        /// An IPv6 address must be written in brackets, as in [::1]:8090; the host is returned
+        /// without them.
+        /// </summary>
         public static void SplitHostPortFromBaseURL(string url, out string host, out int port)
         {
             try
@@ -45,8 +52,17 @@
                     // A missing colon makes IndexOf return -1, so Substring throws; a bad port
                     // also throws in Int32.Parse. The catch turns these, and the guid prefix, into
                     // an empty host and port 0.
-                    endIdx = url.IndexOf(":");
-                    host = url.Substring(0, endIdx);
+                    int closeIdx = IndexOfIPv6Close(url);
+                    if (closeIdx != -1)
+                    {
+                        host = url.Substring(1, closeIdx - 1);
+                        endIdx = closeIdx + 1;
+                    }
+                    else
+                    {
+                        endIdx = url.IndexOf(":");
+                        host = url.Substring(0, endIdx);
+                    }
                     port = Int32.Parse(url.Substring(endIdx + 1));
                 }
                 else throw new Exception();
@@ -56,6 +72,26 @@
                 host = String.Empty;
                 port = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes a leading IPv6 address, or -1 when the text
+        /// does not have the form [IPv6 address]:port.
+        /// </summary>
+        private static int IndexOfIPv6Close(string hostPort)
+        {
+            if (!hostPort.StartsWith("[")) return -1;
+
+            int closeIdx = hostPort.IndexOf("]");
+            if (closeIdx == -1 || closeIdx + 1 >= hostPort.Length || hostPort[closeIdx + 1] != ':')
+                return -1;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(hostPort.Substring(1, closeIdx - 1), out address))
+                return -1;
+
+            // A bracketed IPv4 address is left to the plain split at the first colon.
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? closeIdx : -1;
         }
     }
     #endregion
